The street appurtenance viewer spells out its page, its tab control files and its unit drop-downs wherever they are used. The viewer page path and the Location tab path each appear twice, so a moved or renamed file can be corrected in one spot and missed in the other. The window that opens also ignores the page the class itself reports as its viewer page. State each of these once, together, and have opening, first load and tab switching all rely on that. Tabs, drop-downs, units, load order, results and rule names must stay as they are.

The viewer is assembled from a handful of strings: one page, five tab controls and six unit drop-downs. Today those strings sit inside the methods that happen to need them. To answer a simple question such as which files make up this viewer, I have to read the window opening, the initial load, the unit loading and every tab rule. Nothing here is broken at run time; the weakness is that facts about one screen are repeated and can drift apart.

Two of the facts really are stated twice. The path ending in StreetAppurtenanceInfoViewer.aspx is built in the m_PAGE_INFOVIEWER getter and again in the OpenWindow call. The path ending in APPViewer_Location.ascx is built where the Rule_swpLocation page gets its content during the initial load, and again inside Rule_swpLocation. The compiler checks none of these, because they are plain strings. If the Location control were renamed and only the rule corrected, the first display of that tab would still ask for the old file.

The page path has a further wrinkle. m_PAGE_INFOVIEWER is a protected override, so it is the class's own answer to which page it uses, yet the window is opened from a separate literal. The two agree today, so both give the same page. They agree by coincidence of typing, though, and a class deriving from this one that overrides the property would find the window still opening the literal page. Opening the window through the property removes that split.

My plan is to put the folder, the page name and the five control file names in private constants next to m_ASSET, and to let one small private method join PagePath, the folder and a file name. The getter, the first load of the Location tab and the tab rules all go through that method. The folder name then appears once instead of once per path, and each file name appears once too.

I considered a lookup from rule name to control file, since the first load already switches on page.Method. That would let one routine serve any tab, but it adds a failure the compiler cannot see: a rule name missing from the lookup would surface only when somebody clicks the tab. With constants, a misspelt name does not build. The switch has a single case, so a lookup would buy very little there. I leave the switch alone and change only where its path comes from.

The five tab rules have the same core: call FillTab with VContext.SourceID, the first key cast to string, and a path. I move that call into one private helper that takes the keys and a file name. Each rule shrinks to naming its control. Rule_swpAssociated stays slightly longer, because it also adds the result of LoadSafetyMessageCollection after filling its tab, and that must still happen after the fill and whatever the fill returns.

The rule methods themselves have to remain public, with the same names and the same params object[] signature. The page's Method value is compared with the text "Rule_swpLocation", which suggests that the tabs carry rule names as strings and that the framework probably finds the methods by name. Folding the five into one public rule would therefore be risky, even though it would be shorter. Keeping thin named methods costs a few lines and disturbs nothing outside the class.

The unit drop-downs are a different shape of the same problem. Six calls to LoadUOMDropDownBox differ only in the drop-down ID and the unit kind, and five of them carry a comment that merely repeats the ID. These are pairs of data, so I put them in a two-column string array beside the other declarations and walk it in a loop. The rows keep the present order: length, width, height, diameter, area, mounting height. Only the area row says AREA; the rest say LENGTH.

Order matters in that method because each result is added to res, and all six are added before base.InitialLoad(id). I keep the loop ahead of the base call and add the results one by one, so whatever the addition of results does with a failure, it sees the same operands in the same sequence. A failing drop-down does not stop the later ones today, and the loop has no early exit either. A foreach would visit a two-dimensional array cell by cell rather than row by row, so an index over the first dimension is the right form.

Take a PagePath of "/Pages" as an example. Selecting the Structural tab with the key "tabStructural" currently passes "/Pages/Appurtenance/APPViewer_Structural.ascx" to FillTab, with "tabStructural" as the second argument. Afterwards the helper joins "/Pages", "/Appurtenance/" and "APPViewer_Structural.ascx", which is the identical string, and passes the same key. For the window, the present literal gives "/Pages/Appurtenance/StreetAppurtenanceInfoViewer.aspx", and the property gives exactly that as well.

Bad keys deserve the same care. With an empty keys array, keys[0] throws IndexOutOfRangeException today, and with an integer as the first key the cast throws InvalidCastException. The helper indexes and casts in the same argument position, so both exceptions still come out of the rule. I do not soften them into a failed result: that would be a different behaviour, and this work is about where the names live. The note describing those exceptions moves to the helper, because that is where they now arise.

The class name and namespace do not move. Elsewhere in the program the applet's type name is obtained with typeof(StreetAppurtenanceInfoViewerApplet).ToString(), and that must keep giving the same string. Everything I introduce is private, so nothing outside can come to depend on it. The one difference anyone could observe is for a derived class that overrides m_PAGE_INFOVIEWER, and there the window follows the override, as its author would expect. Whether such a class exists still has to be checked.

The comments need attention too. The remark that every drop-down gets length units except the area one, and that the IDs match the fields of APPViewer_Structural, belongs with the array, since that is what somebody adding a unit field will read. The loading method keeps only the point about coming before the base load. The remark about the safety messages stays with Rule_swpAssociated.

A test should pin the strings rather than the structure. For each of the five rules, it should check that FillTab receives the expected full path and the first key unchanged, and that the associated rule also loads the safety messages. For the initial load, it should record the six drop-down calls in order with their units, followed by the base call. It should also check that the Location path used at first load equals the one its rule uses, and that the opened window matches m_PAGE_INFOVIEWER. Those checks hold before and after, which is the right standard for a rewrite of this sort.

@@ -31,6 +31,39 @@
 	{
 		private const string m_ASSET = "StreetAppurtenance";
 
+		// The files the viewer is built from. All of them live in one folder below PagePath, and
+		// AppurtenancePath turns a file name into the full path.
+		private const string m_FOLDER = "/Appurtenance/";
+		private const string m_PAGE = "StreetAppurtenanceInfoViewer.aspx";
+
+		// One control file per tab
+		private const string m_TAB_LOCATION = "APPViewer_Location.ascx";
+		private const string m_TAB_STRUCTURAL = "APPViewer_Structural.ascx";
+		private const string m_TAB_ASSOCIATED = "APPViewer_Associated.ascx";
+		private const string m_TAB_ATTACHMENT = "APPViewer_Attachment.ascx";
+		private const string m_TAB_COMMENTS = "APPViewer_Comments.ascx";
+
+		// UnitOfMeasure drop-downs as pairs of control ID and unit kind, in loading order. Every
+		// one gets length units except the area box. The IDs match the fields of
+		// APPViewer_Structural.
+		private static readonly string[,] m_UOM_BOXES =
+		{
+			{ "ddbLengthUOM", "LENGTH" },
+			{ "ddbWidthUOM", "LENGTH" },
+			{ "ddbHeightUOM", "LENGTH" },
+			{ "ddbDiameterUOM", "LENGTH" },
+			{ "ddbAreaUOM", "AREA" },
+			{ "ddbMountingHeightUOM", "LENGTH" }
+		};
+
+		/// <summary>
+		/// Full path of one of the viewer's files
+		/// </summary>
+		private string AppurtenancePath(string file)
+		{
+			return PagePath + m_FOLDER + file;
+		}
+
 		/// <summary>
 		/// These type names reach the base as strings, so a renamed applet class is not caught at
 		/// compile time.
@@ -47,7 +80,7 @@
 
 		protected override string m_PAGE_INFOVIEWER
 		{
-			get { return PagePath + "/Appurtenance/StreetAppurtenanceInfoViewer.aspx"; }
+			get { return AppurtenancePath(m_PAGE); }
         }
 
         protected override Result SetDefaultValues()
@@ -89,7 +122,7 @@
 				if (res.IsSuccess)
 				{
 					//Load appropriate view 
-					res = OpenWindow(PagePath + "/Appurtenance/StreetAppurtenanceInfoViewer.aspx", Width, Height);
+					res = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 				}
 				else
 				{
@@ -119,7 +152,7 @@
 					switch (page.Method) 
 					{
 						case "Rule_swpLocation":
-							res = page.LoadContent(PagePath + "/Appurtenance/APPViewer_Location.ascx");
+							res = page.LoadContent(AppurtenancePath(m_TAB_LOCATION));
 							break;
 					}
 				}
@@ -138,27 +171,13 @@
                   
         protected override Result InitialLoad(string id)
         {
-            // The six UOM drop-downs are loaded before base.InitialLoad(id). Every one gets length
-            // units except the area box, and their IDs match the fields of APPViewer_Structural.
             Result res = Result.Success;
 
-            // load the UOM for values on the structural views
-            // Load the Length UnitOfMeasure dropdown
-            res += LoadUOMDropDownBox("ddbLengthUOM", "LENGTH");
-
-            // Load the Width UnitOfMeasure dropdown
-            res += LoadUOMDropDownBox("ddbWidthUOM", "LENGTH");
-
-            // Load the Height UnitOfMeasure dropdown
-            res += LoadUOMDropDownBox("ddbHeightUOM", "LENGTH");
-
-            // Load the Diameter UnitOfMeasure dropdown
-            res += LoadUOMDropDownBox("ddbDiameterUOM", "LENGTH");
-
-            // Load the Area UnitOfMeasure dropdown
-            res += LoadUOMDropDownBox("ddbAreaUOM", "AREA");
-
-            res += LoadUOMDropDownBox("ddbMountingHeightUOM", "LENGTH");
+            // The UOM drop-downs of the structural view are loaded before base.InitialLoad(id).
+            for (int i = 0; i < m_UOM_BOXES.GetLength(0); i++)
+            {
+                res += LoadUOMDropDownBox(m_UOM_BOXES[i, 0], m_UOM_BOXES[i, 1]);
+            }
 
             res += base.InitialLoad(id);
 
@@ -195,31 +214,29 @@
 
         #region Tab manipulation rules
 
-        public Result Rule_swpLocation(params object[] keys)
-        {
-            Result res = Result.Success;
-
+        /// <summary>
+        /// Fill the tab named by the first key from one of the viewer's control files
+        /// </summary>
+        private Result FillViewerTab(object[] keys, string file)
+        {
             // keys[0] must be a string naming the tab to fill. An empty keys array throws
             // IndexOutOfRangeException, and a non-string throws InvalidCastException.
-            res = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Appurtenance/APPViewer_Location.ascx");
-
-            return res;
+            return FillTab(VContext.SourceID, (string) keys[0], AppurtenancePath(file));
+        }
+
+        public Result Rule_swpLocation(params object[] keys)
+        {
+            return FillViewerTab(keys, m_TAB_LOCATION);
         }
 
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result res = Result.Success;
-
-            res = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Appurtenance/APPViewer_Structural.ascx");
-
-            return res;
+            return FillViewerTab(keys, m_TAB_STRUCTURAL);
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result res = Result.Success;
-
-            res = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Appurtenance/APPViewer_Associated.ascx");
+            Result res = FillViewerTab(keys, m_TAB_ASSOCIATED);
             // This is the only tab rule that also loads the safety-message collection. The control
             // it fills declares the gdSafetyMessage grid.
             res += LoadSafetyMessageCollection();
@@ -228,20 +245,12 @@
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result res = Result.Success;
-
-            res = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Appurtenance/APPViewer_Attachment.ascx");
-
-            return res;
+            return FillViewerTab(keys, m_TAB_ATTACHMENT);
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result res = Result.Success;
-
-            res = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Appurtenance/APPViewer_Comments.ascx");
-
-            return res;
+            return FillViewerTab(keys, m_TAB_COMMENTS);
         }
         #endregion // Tab manipulation rules
 
